On the level selection screen, the Back button always goes straight to the main menu, even when the player is looking at a category's question list. Someone who opens the wrong category has to leave the scene and come back in to pick another one. Back should first return from the question list to the category cards, and leave for the main menu only from the categories.

The scene builds two panels under the canvas. `categories` holds the five category cards. `view` ("QuestionsView") holds the question list and starts inactive. Each card's click calls `ui.ToLevelSelection(card)`, which probably shows `view` and hides `categories`. The one "Back" button hangs off the canvas, not off either panel, so it is on screen in both states. It is wired straight to `ui.ToMainMenu`. Nothing built here gives the player a way from the question list back to the category cards, so Back skips a level.

One option is a second button inside `view` that only returns to the categories. That would put two back buttons on screen in the question list, one to the categories and one to the main menu, which is confusing. It would also leave the shared Back still jumping out of the scene. The screen only has these two levels, and `view` and `categories` are already local variables, so I would rather have the existing Back pick its target. If `view.activeSelf` is true, it hides `view` and shows `categories`. Otherwise it calls `ui.ToMainMenu()` as it does today. The button keeps its name "Back" and stays on the canvas, so anything that looks it up by name still finds it.

I toggle the two panels directly instead of calling into the manager. The manager's navigation methods that I know of are `ToLevelSelection`, which needs a card, and `ToMainMenu`. Going from the list back to the cards is only a visibility change of the two panels that this builder already owns. Some things still have to be checked: whether `ToLevelSelection` writes a category name into `_title` that would then stay on the categories screen, and whether it clears the old question cards under `_questionsPanel` before it builds new ones. If it rebuilds the list each time, as seems likely, reopening a category after going back is clean. I leave the popups alone. They are full covers, so Back is probably not reachable while one is open.

Two examples. On entering the scene `view` is inactive. Tapping Back calls `ToMainMenu` under both the current and the new lines. After tapping the Euro2016 card, `view` is probably active and `categories` hidden. Today, Back then goes to the main menu. With the new lines it hides `view` and shows `categories`, and the scene stays loaded. A second tap, now with `view` inactive, goes to the main menu.

A test through the host run should check both branches. With `QuestionsView` inactive, clicking Back should reach `ToMainMenu`. With `QuestionsView` set active, clicking Back should leave `QuestionsView` inactive and `Categories` active without leaving the scene. The header comment describing the screen gets a sentence on the new Back behaviour, so it stays accurate.

@@ -3,7 +3,8 @@
  * are made from one table, and each one taps ToLevelSelection with its own card. A question card
  * built outside the canvas goes to Engine.Prefab as the manager's template. The purchase, coin and
  * reset popups start inactive, and the shop is moved last among the canvas's children so it draws
- * over them.
+ * over them. Back returns from the question list to the category cards, and only leaves for the
+ * main menu when the categories are showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +59,17 @@
         Set(questionCard, "_lockedImage", locked);
         Set(ui, "_questionUICardPrefab", Engine.Prefab(questionCard));
 
-        Btn("Back", canvas, ui.ToMainMenu);
+        // From the question list, Back hides it and shows the category cards again; from the
+        // categories it leaves for the main menu.
+        Btn("Back", canvas, () =>
+        {
+            if (view.activeSelf)
+            {
+                view.SetActive(false);
+                categories.SetActive(true);
+            }
+            else ui.ToMainMenu();
+        });
         var shop = ShopPanel(canvas);
         var purchase = Engine.Cover(Obj("PurchasePopup", canvas, false)).AddComponent<PurchasePopup>();
         Set(purchase, "_title", Label("PurchaseTitle", purchase.transform).GetComponent<UIArabic>());
